When the team-mode gauge runs low, the danger overlays light up once and then sit there unchanged until the refill. A player watching the stairs gets the same picture with a fifth of the gauge left as with almost none, so the warning is easy to miss and says nothing about urgency. Let a scene choose, from the inspector, overlays that blink while the gauge is low and blink faster as it runs out, with adjustable pace. An empty gauge should show them steadily lit, and a refill must clear them at once. Scenes that do not opt in must look as they do today.

The low-gauge warning today is a single event. When the gauge first falls below a fifth of its maximum, updateTeamModeUI activates iconBgOn, guageBgOn and guageCapOn and sets _isOnDangerEffect. From then on the condition fails because the flag is set, so nothing about the overlays changes again until setGuageMax switches them off. The flag exists to stop the activation repeating, and as a side effect it makes the warning static.

That matters because of what the gauge is for. It drains by a fixed step per call, and once it is empty the player's HP drop action runs. The interesting part for the player is the last fifth, and there the only thing that still moves is the fill itself. With a maximum of 20, the overlays look identical at 3.9 and at 0.1, though the second is about to end the climb.

I want the overlays to carry that urgency by blinking, with phases that get shorter as the gauge runs out. It has to be an option. The existing scenes were laid out with steady overlays, and I have no reason to change their look without anyone asking. So a public bool, isDangerBlink, starts out false, beside two public floats for the pace. Public fields suit this class because its sprites and its change sound are already public fields that a scene can fill in.

For the pace I use two durations, dangerBlinkStartTime at 0.4 seconds and dangerBlinkEndTime at 0.2 seconds, and move evenly between them according to how much of the danger zone is left. One fixed interval would be simpler, but it would only draw attention and would still say nothing about how close the end is. Each duration is one phase, lit or hidden, so a full blink takes two of them. At the fast end that is 0.4 seconds per blink, which is noticeable without becoming a strobe.

The pace needs the same threshold as the trigger, so the 0.2 in the condition becomes a constant, DANGER_RATIO, that both use. I keep it a double on purpose. The present literal is a double, so the comparison is done in double precision, and making it a float could shift the trigger point by a rounding error for some maxima. This way the overlays appear at exactly the same gauge value as now.

Take a maximum of 20 and a gauge that has just dropped to 3.9. The present lines activate the three overlays and set the flag, and the new lines do the same through _setDangerOverlay. On a later call at 2, the present lines do nothing. With blinking enabled, the new lines find that half of the danger zone remains, which gives a phase of 0.3 seconds, and they flip the overlays once that much time has built up. At 1 the phase is 0.25 seconds.

With isDangerBlink left false, that later call at 2 goes into _updateDangerBlink, sees that the overlays are already lit and returns. No extra SetActive call is made and nothing visible differs from today. The same check helps if someone unticks the option in the inspector while the overlays are in a hidden phase, since the next call lights them again.

Blinking needs a timer and a record of whether the overlays are currently shown, so I add _dangerBlinkTime and _isDangerOverlayOn. The class already declares _guageEffectTime and _isOnGuageEffect, but those names differ from the highlight flash's _gaugeEffectTime and _isActiveGaugeEffect by little more than spelling. Hanging a third meaning on that pair would be asking for a mix-up, so I prefer names that say danger.

I time the phases with Time.deltaTime and not by counting calls. The drain is per call, but a blink is something a person perceives in seconds, and two machines at different frame rates should show the same rhythm. The remaining gauge still sets the length of the phase, so the acceleration follows the drain even though the rhythm follows the clock. Overshoot at the end of a phase is dropped when the timer restarts, which costs at most a frame and does not matter for an effect like this.

The subtle part is setGuageMax. It hides the overlays, calls updateTeamModeUI, and only then clears _isOnDangerEffect. Today that order is harmless, because a set flag merely skips the activation. Once a set flag also means that the blink is maintained, the order becomes a bug: the nested update would see danger on and overlays hidden, and in steady mode it would light them again on a gauge that has just been refilled to 20. The flag would then be cleared and the overlays would stay lit for most of the new gauge. So the flag has to be cleared before the update runs, and I leave a comment there saying why.

An empty gauge needs a decision too. The HP drop action runs on every call while the gauge is at or below zero, and after that the updates may well stop; whoever drives them decides that, and it still has to be checked. If they stop during a hidden phase, the player would be left looking at a gauge with no warning at the very moment it ran out. For that reason _updateDangerBlink treats a gauge at or below zero like steady mode and makes sure the overlays are lit. A pause in the middle of a blink can still freeze a hidden phase, but that resolves itself on the next update.

Badly chosen durations should not turn into a flicker on every frame. If someone enters 0 for both, the phase would come out as 0 and the overlays would flip on each call, so the computed phase has a floor of 0.1 seconds. The remaining share is clamped between 0 and 1 with plain ifs, so a phase always lies between the two durations or at the floor. Nothing requires the start time to be the longer one; a scene that swaps them simply gets a blink that slows down.

Moving the three SetActive calls into _setDangerOverlay is not tidying for its own sake. The overlays now change in four situations, namely entering danger, a blink, the fallback to steady, and a refill, and each must keep the three objects, the record and the timer in step. Resetting the timer there also means that the first lit phase after entering danger runs its full length. Callers are unaffected: the game UI manager still starts the mode through initTeamModeUI, and no public method changes its signature.

A test should pin down four things. With the option off, the overlays come on below a fifth of the maximum and stay on until setGuageMax. With it on and a maximum of 20, they flip after about 0.3 seconds when the gauge is near 2, and sooner when it is lower. At zero or below they are lit, whichever phase came before. And after setGuageMax is called from the danger state, all three overlays are hidden in both modes, which is the case that the old ordering would break.

@@ -6,7 +6,8 @@
  * outgoing character's stair total and sizes the gauge from the incoming character's team level.
  * It then swaps the player's animations and button look, and refills the gauge. updateTeamModeUI
  * drains the gauge by a fixed step per call and calls the player's HP drop action once it is
- * empty.
+ * empty. A low gauge lights the danger overlays, which stay lit or, when isDangerBlink is set,
+ * blink faster as the gauge runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     public AudioClip soundChange = null;
 
     /// <summary>
+    /// Makes the danger overlays blink while the gauge is low. When false they stay lit until the
+    /// gauge is refilled.
+    /// </summary>
+    public bool isDangerBlink = false;
+    /// <summary>
+    /// Seconds the danger overlays stay lit, and then hidden, in one blink phase. The phase starts
+    /// at dangerBlinkStartTime when the gauge has just become low and moves evenly to
+    /// dangerBlinkEndTime as the gauge runs out. It is never shorter than MIN_DANGER_BLINK_TIME.
+    /// </summary>
+    public float dangerBlinkStartTime = 0.4f;
+    public float dangerBlinkEndTime = 0.2f;
+
+    /// <summary>
+    /// Share of _maxGuage below which the gauge counts as low.
+    /// </summary>
+    private const double DANGER_RATIO = 0.2;
+    private const float MIN_DANGER_BLINK_TIME = 0.1f;
+
+    /// <summary>
     /// _nowGuage drains from _maxGuage toward zero. _maxGuage equals 20 + 20 * (maxHp - 1), that
     /// is, 20 times the character's team-mode HP.
     /// </summary>
@@ -45,6 +65,12 @@
     private float _guageEffectTime = 0f;
     private bool _isOnGuageEffect = false;
     private bool _isOnDangerEffect = false;
+    /// <summary>
+    /// Blink state of the danger overlays: whether they are shown right now, and the seconds since
+    /// they last changed. Both are written by _setDangerOverlay.
+    /// </summary>
+    private bool _isDangerOverlayOn = false;
+    private float _dangerBlinkTime = 0f;
     /// <summary>
     /// Flash state for guageOn: set by setGuageEffect, timed and cleared in updateTeamModeUI.
     /// </summary>
@@ -110,6 +136,52 @@
     {        
         _isActiveGaugeEffect = true;
         guageOn.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the three danger overlays together and restarts the blink timer, so each
+    /// phase is timed from the last change.
+    /// </summary>
+    private void _setDangerOverlay(bool isOn)
+    {
+        iconBgOn.SetActive(isOn);
+        guageBgOn.SetActive(isOn);
+        guageCapOn.SetActive(isOn);
+        _isDangerOverlayOn = isOn;
+        _dangerBlinkTime = 0f;
+    }
+
+    /// <summary>
+    /// Length of the current blink phase. With _maxGuage 20 and the default times, a gauge of 2 is
+    /// half of the danger zone and gives 0.3 seconds.
+    /// </summary>
+    private float _getDangerBlinkInterval()
+    {
+        float remain = (float)(_nowGuage / (_maxGuage * DANGER_RATIO));
+        if (remain < 0f) remain = 0f;
+        else if (remain > 1f) remain = 1f;
+
+        float interval = dangerBlinkEndTime + ((dangerBlinkStartTime - dangerBlinkEndTime) * remain);
+        if (interval < MIN_DANGER_BLINK_TIME) interval = MIN_DANGER_BLINK_TIME;
+        return interval;
+    }
+
+    /// <summary>
+    /// Runs on each update while the gauge is low. Without isDangerBlink, or once the gauge is
+    /// empty, the overlays are kept lit.
+    /// </summary>
+    private void _updateDangerBlink()
+    {
+        if (isDangerBlink == false || _nowGuage <= 0f)
+        {
+            if (_isDangerOverlayOn == false)
+                _setDangerOverlay(true);
+            return;
+        }
+
+        _dangerBlinkTime += Time.deltaTime;
+        if (_dangerBlinkTime >= _getDangerBlinkInterval())
+            _setDangerOverlay(!_isDangerOverlayOn);
     }
 
     private void _initGuageEffect()
@@ -336,11 +408,11 @@
     public void setGuageMax()
     {
         _nowGuage = _maxGuage;
-        iconBgOn.SetActive(false);
-        guageBgOn.SetActive(false);
-        guageCapOn.SetActive(false);
+        // The flag is cleared before updateTeamModeUI runs; otherwise that call would still treat
+        // the gauge as low and light the overlays again.
+        _isOnDangerEffect = false;
+        _setDangerOverlay(false);
         updateTeamModeUI();
-        _isOnDangerEffect = false;
     }
     
     /// <summary>
@@ -374,13 +446,15 @@
         }
 
         // Danger overlays turn on once the gauge falls below 20% (under 4 when the maximum is 20)
-        // and stay on until setGuageMax clears the flag.
-        if (_isOnDangerEffect == false && _nowGuage < _maxGuage * 0.2)
-        {
-            iconBgOn.SetActive(true);
-            guageBgOn.SetActive(true);
-            guageCapOn.SetActive(true);            
+        // and stay on, or blink if isDangerBlink is set, until setGuageMax clears the flag.
+        if (_isOnDangerEffect == false && _nowGuage < _maxGuage * DANGER_RATIO)
+        {
+            _setDangerOverlay(true);
             _isOnDangerEffect = true;
+        }
+        else if (_isOnDangerEffect == true)
+        {
+            _updateDangerBlink();
         }
 
         // This branch has no latch: playDropHpAction runs on every call while the gauge is at or
